The file-type lookups in GeneralFileHelper repeat themselves heavily. GetImage spells out the icon folder, the separator and the loader call again for every type, and file types that share an icon, category or caption each carry their own copy of the same result. In GetIconType the members of one category are also scattered, so it is hard to see which types count as images, music or video. Please make the lookups state each shared result and the way an icon path is built only once. Every type, including unknown ones, must keep the result it gets today.

GetImage answers one question per file type, namely which picture file and which Icon32 value belong to it. Every branch wraps that answer in the same call: ResImageHelper.LoadFromLocal, then IconPath, then a literal that opens with an escaped backslash. There are thirty such calls, twenty-nine for named types and one for the default, and only the file name and the enum value differ between them.

The cost is in reading and in future changes. If the way a path is assembled ever has to change, thirty places need the same treatment, and one forgotten branch shows up only when somebody opens that particular type. The interesting parts, such as PPTX using the PPT picture with its own Icon32 value, are also hard to spot among so much identical text.

The second kind of repetition is in results. GetIconType returns IconTypes.Video from seven separate branches, IconTypes.FitImage from five and IconTypes.Music from three. They are not even adjacent: OGG sits between MP4 and THREE_GP although it is music, and BMP stands at the very end, far from the other images. To learn what belongs to a category I have to scan the whole switch.

For the icon loading I want a small private method, LoadIcon, that takes the bare file name and the Icon32 value and does the one LoadFromLocal call on IconPath. It belongs right after InitIconPath, since both deal with the same folder. Each GetImage branch then says only what is specific to its type. It can stay private because nothing outside the class needs it.

I consider passing only the stem and letting LoadIcon append the common _32.png ending, since every name in GetImage has it. I decide against that. With the full name in the branch, a search for excel_32.png or unknowFile_32.png still leads straight to the place that uses it, and a picture with another size or extension could be added without touching the method. The few repeated characters are worth that.

The other tempting route is to let GetImage ask ConvertTypeToImage for the Icon32 value and keep only file names. That would change behaviour. For PPTX, GetImage passes Icon32.PPTX together with ppt_32.png, while ConvertTypeToImage returns Icon32.PPT. What LoadFromLocal does with the value still has to be checked, but it is probably a fallback for when the file cannot be loaded, so a different value might well show a different picture. The two mappings therefore stay independent.

A dictionary keyed by type would be more compact still, but it brings its own trouble. A null key throws in a Dictionary lookup, whereas a null string in a switch simply lands in the default branch. I would need an extra guard to get back what the switch gives for free, so I keep the switches and only tidy them.

For shared results, stacked case labels are the natural C# form. DOC and DOCX load the same picture with the same value in GetImage, so the two labels can share one return, and XLS and XLSX likewise. PPT and PPTX must not be merged there, because their Icon32 values differ. In GetIconType, ConvertTypeToWindowTitle and ConvertTypeToImage all three Office pairs give equal results, so each pair collapses to one return. The comment about DOCX reusing the DOC image stays true between the two labels, and the one on PPTX keeps its place too.

In GetIconType I go a step further and gather the scattered members. GIF, JPEG, JPG and PNG join BMP near the end, OGG joins M4A and MP3, and MP4 leads straight into THREE_GP and the rest of the video formats. Moving labels about is safe: case labels in one switch have to be distinct constants, so exactly one can match a given string, and the order in which they are written cannot decide the outcome. The default is reached only when none of them match.

Take APK as an example, with an IconPath that ends in icon\11. Today the branch concatenates IconPath with \apk_32.png and passes ...\icon\11\apk_32.png along with Icon32.APK. Afterwards the branch hands apk_32.png and Icon32.APK to LoadIcon, which joins IconPath, a backslash and the name. The resulting string is identical character for character, and so is the enum value.

OGG is the example for the regrouping. Today it has its own branch in the middle of the video formats and returns IconTypes.Music; afterwards it falls through the stacked labels after MP3 to the same IconTypes.Music. In GetImage it still yields ogg_32.png with Icon32.OGG, because there each media format keeps a picture of its own and there is nothing to merge.

One oddity deserves care. The default branch of GetImage loads unknowFile_32.png but passes Icon32.FLV, which looks like a leftover. It may be wrong, yet changing it could alter what a user sees for an unknown file, and that is a different question from removing repetition. I carry the FLV value over exactly as it stands, and the same goes for the spelling of the file name.

Nothing else needs to move. The public method names, parameters and return types are untouched, so callers compile and behave as before. LoadIcon reads IconPath through the property, as the branches do now, so the folder is still filled in on first use. It returns ImageSource, the type GetImage already returns from the same call, so no new conversion appears, and no new using directive is needed.

A test worth having would walk through the constants and pin GetIconType for each, above all the ones whose labels move: GIF, JPEG, JPG, PNG and BMP as FitImage, OGG as Music, MP4 and the six formats after it as Video. It should also check that the three Office pairs agree in the category, caption and Icon32 lookups. For GetImage the valuable cases are PPTX and an unknown string, since those are where a careless merge would do harm; checking them properly probably needs the picture files in place, so a comparison of the file name and value in each branch may have to serve.

@@ -59,6 +59,15 @@
             _iconPath = Path.Combine(SystemConstValue.CURRENT_PATH,"BaseModel", "PublicRes", "other", "icon", "11");
         }
 
+        /// <summary>
+        /// Loads one icon from the IconPath folder. fileName is the bare file name with its
+        /// extension; icon is handed to ResImageHelper.LoadFromLocal together with the full path.
+        /// </summary>
+        private static ImageSource LoadIcon(string fileName, Icon32 icon)
+        {
+            return ResImageHelper.LoadFromLocal(IconPath + "\\" + fileName, icon);
+        }
+
 
         /// <summary>
         /// Returns -1, 0 or 1 to say where a right-click menu applies. It returns -1 when the mouse
@@ -109,70 +118,68 @@
                 case SupportFileTypes.APK:
                     // Example: IconPath ends in "icon\11", so APK loads the file
                     // ...\icon\11\apk_32.png.
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\apk_32.png", Icon32.APK);
+                    return LoadIcon("apk_32.png", Icon32.APK);
                 case SupportFileTypes.DOC:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\doc_32.png", Icon32.DOC);
                 // DOCX reuses the DOC image and Icon32 value, and XLSX below likewise reuses the
                 // XLS pair.
                 case SupportFileTypes.DOCX:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\doc_32.png", Icon32.DOC);
+                    return LoadIcon("doc_32.png", Icon32.DOC);
                 case SupportFileTypes.GIF:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\gif_32.png", Icon32.GIF);
+                    return LoadIcon("gif_32.png", Icon32.GIF);
                 case SupportFileTypes.JAR:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\jar_32.png", Icon32.JAR);
+                    return LoadIcon("jar_32.png", Icon32.JAR);
                 case SupportFileTypes.JPEG:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\jpeg_32.png", Icon32.JPEG);
+                    return LoadIcon("jpeg_32.png", Icon32.JPEG);
                 case SupportFileTypes.JPG:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\jpg_32.png", Icon32.JPG);
+                    return LoadIcon("jpg_32.png", Icon32.JPG);
                 case SupportFileTypes.PDF:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\pdf_32.png", Icon32.PDF);
+                    return LoadIcon("pdf_32.png", Icon32.PDF);
                 case SupportFileTypes.PNG:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\png_32.png", Icon32.PNG);
+                    return LoadIcon("png_32.png", Icon32.PNG);
                 case SupportFileTypes.SWF:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\swf_32.png", Icon32.SWF);
+                    return LoadIcon("swf_32.png", Icon32.SWF);
                 case SupportFileTypes.TXT:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\txt_32.png", Icon32.TXT);
+                    return LoadIcon("txt_32.png", Icon32.TXT);
                 case SupportFileTypes.ZIP:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\zip_32.png", Icon32.ZIP);
+                    return LoadIcon("zip_32.png", Icon32.ZIP);
                 case SupportFileTypes.M4A:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\m4a_32.png", Icon32.M4A);
+                    return LoadIcon("m4a_32.png", Icon32.M4A);
                 case SupportFileTypes.MP3:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\mp3_32.png", Icon32.MP3);
+                    return LoadIcon("mp3_32.png", Icon32.MP3);
                 case SupportFileTypes.NOTE:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\note_32.png", Icon32.NOTE);
+                    return LoadIcon("note_32.png", Icon32.NOTE);
                 case SupportFileTypes.MP4:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\mp4_32.png", Icon32.MP4);
+                    return LoadIcon("mp4_32.png", Icon32.MP4);
                 case SupportFileTypes.OGG:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\ogg_32.png", Icon32.OGG);
+                    return LoadIcon("ogg_32.png", Icon32.OGG);
                 case SupportFileTypes.THREE_GP:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\3gp_32.png", Icon32.THREE_GP);
+                    return LoadIcon("3gp_32.png", Icon32.THREE_GP);
                 case SupportFileTypes.TS:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\ts_32.png", Icon32.TS);
+                    return LoadIcon("ts_32.png", Icon32.TS);
                 case SupportFileTypes.VOB:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\vob_32.png", Icon32.VOB);
+                    return LoadIcon("vob_32.png", Icon32.VOB);
                 case SupportFileTypes.AVI:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\avi_32.png", Icon32.AVI);
+                    return LoadIcon("avi_32.png", Icon32.AVI);
                 case SupportFileTypes.RMVB:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\rmvb_32.png", Icon32.RMVB);
+                    return LoadIcon("rmvb_32.png", Icon32.RMVB);
                 case SupportFileTypes.FLV:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\flv_32.png", Icon32.FLV);
+                    return LoadIcon("flv_32.png", Icon32.FLV);
                 case SupportFileTypes.EXE:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\exe_32.png", Icon32.EXE);
+                    return LoadIcon("exe_32.png", Icon32.EXE);
                 case SupportFileTypes.PPT:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\ppt_32.png", Icon32.PPT);
+                    return LoadIcon("ppt_32.png", Icon32.PPT);
                 // PPTX shares the ppt_32.png file with PPT but passes Icon32.PPTX.
                 // ConvertTypeToImage, by contrast, maps PPTX to Icon32.PPT.
                 case SupportFileTypes.PPTX:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\ppt_32.png", Icon32.PPTX);
+                    return LoadIcon("ppt_32.png", Icon32.PPTX);
                 case SupportFileTypes.XLS:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\excel_32.png", Icon32.XLS);
                 case SupportFileTypes.XLSX:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\excel_32.png", Icon32.XLS);
+                    return LoadIcon("excel_32.png", Icon32.XLS);
                 case SupportFileTypes.BMP:
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\bmp_32.png", Icon32.BMP);
+                    return LoadIcon("bmp_32.png", Icon32.BMP);
                 default:
                     // Every unmatched type, including null, loads unknowFile_32.png.
-                    return ResImageHelper.LoadFromLocal(IconPath + "\\unknowFile_32.png", Icon32.FLV);
+                    return LoadIcon("unknowFile_32.png", Icon32.FLV);
             }
         }
 
@@ -190,21 +197,12 @@
                 case SupportFileTypes.APK:
                     return IconTypes.AndroidApp;
                 case SupportFileTypes.DOC:
-                    return IconTypes.WordApp;
                 case SupportFileTypes.DOCX:
                     return IconTypes.WordApp;
-                case SupportFileTypes.GIF:
-                    return IconTypes.FitImage;
                 case SupportFileTypes.JAR:
                     return IconTypes.JarPack;
-                case SupportFileTypes.JPEG:
-                    return IconTypes.FitImage;
-                case SupportFileTypes.JPG:
-                    return IconTypes.FitImage;
                 case SupportFileTypes.PDF:
                     return IconTypes.PdfPack;
-                case SupportFileTypes.PNG:
-                    return IconTypes.FitImage;
                 case SupportFileTypes.SWF:
                     return IconTypes.SwfPack;
                 case SupportFileTypes.TXT:
@@ -212,38 +210,32 @@
                 case SupportFileTypes.ZIP:
                     return IconTypes.Compress;
                 case SupportFileTypes.M4A:
-                    return IconTypes.Music;
                 case SupportFileTypes.MP3:
+                case SupportFileTypes.OGG:
                     return IconTypes.Music;
                 // NOTE gets its own category, Note, instead of one of the shared ones.
                 case SupportFileTypes.NOTE:
                     return IconTypes.Note;
                 case SupportFileTypes.MP4:
-                    return IconTypes.Video;
-                case SupportFileTypes.OGG:
-                    return IconTypes.Music;
                 case SupportFileTypes.THREE_GP:
-                    return IconTypes.Video;
                 case SupportFileTypes.TS:
-                    return IconTypes.Video;
                 case SupportFileTypes.VOB:
-                    return IconTypes.Video;
                 case SupportFileTypes.AVI:
-                    return IconTypes.Video;
                 case SupportFileTypes.RMVB:
-                    return IconTypes.Video;
                 case SupportFileTypes.FLV:
                     return IconTypes.Video;
                 case SupportFileTypes.EXE:
                     return IconTypes.Exe;
                 case SupportFileTypes.PPT:
-                    return IconTypes.PptApp;
                 case SupportFileTypes.PPTX:
                     return IconTypes.PptApp;
                 case SupportFileTypes.XLS:
-                    return IconTypes.ExcelApp;
                 case SupportFileTypes.XLSX:
                     return IconTypes.ExcelApp;
+                case SupportFileTypes.GIF:
+                case SupportFileTypes.JPEG:
+                case SupportFileTypes.JPG:
+                case SupportFileTypes.PNG:
                 case SupportFileTypes.BMP:
                     return IconTypes.FitImage;
                 default:
@@ -265,7 +257,6 @@
                 case SupportFileTypes.APK:
                     return GeneralFileResource.FileName_APK;
                 case SupportFileTypes.DOC:
-                    return GeneralFileResource.FileName_DOC;
                 case SupportFileTypes.DOCX:
                     return GeneralFileResource.FileName_DOC;
                 case SupportFileTypes.GIF:
@@ -309,11 +300,9 @@
                 case SupportFileTypes.EXE:
                     return GeneralFileResource.FileName_EXE;
                 case SupportFileTypes.PPT:
-                    return GeneralFileResource.FileName_PPT;
                 case SupportFileTypes.PPTX:
                     return GeneralFileResource.FileName_PPT;
                 case SupportFileTypes.XLS:
-                    return GeneralFileResource.FileName_XLS;
                 case SupportFileTypes.XLSX:
                     return GeneralFileResource.FileName_XLS;
                 case SupportFileTypes.BMP:
@@ -335,7 +324,6 @@
                 case SupportFileTypes.APK:
                     return Icon32.APK;
                 case SupportFileTypes.DOC:
-                    return Icon32.DOC;
                 case SupportFileTypes.DOCX:
                     return Icon32.DOC;
                 case SupportFileTypes.GIF:
@@ -385,11 +373,9 @@
                 case SupportFileTypes.EXE:
                     return Icon32.EXE;
                 case SupportFileTypes.PPT:
-                    return Icon32.PPT;
                 case SupportFileTypes.PPTX:
                     return Icon32.PPT;
                 case SupportFileTypes.XLS:
-                    return Icon32.XLS;
                 case SupportFileTypes.XLSX:
                     return Icon32.XLS;
                 default:
